The date beside a flight leg's title only gives the day the first sector departs. When a connection leaves on a later day, a traveller looking at the leg header gets no hint of it. The header should show both the first and the last departure date in that case. Legs whose sectors all depart on one day, and legs with no known first date, should read as they do now.

GetDepratureDate takes the first sector of the leg, formats its DepartureDate and wraps it in parentheses. No other sector is consulted, so a leg with an overnight connection gets exactly the same text as a leg that is over in one day. The Android adapter puts DepratureDate straight into the header's date field, so whatever this string leaves out is missing from the header too. The data needed is already at hand, since the same Sectors collection holds every sector with its own departure date.

I want the range built inside this method and the public field left as a single string. A second field for the last date would make each platform's adapter combine the two, and the header would stay incomplete until they all did. With the text composed here, the existing assignment picks it up unchanged. The field does gain a meaning its name does not suggest, so it deserves a summary saying when it is one date, when it is a range and when it is empty.

To decide whether there are two days to show, I compare the formatted texts, not the DateTime values. Two sectors at 08:00 and 14:00 on 12 March have different DateTime values, and comparing those would produce a range with the same date on both sides. Comparing what the user would read rules that out by construction. It does rest on FormattedDate giving a day without a time, which its name suggests but which still has to be checked; if it printed hours, almost every connecting leg would turn into a range.

Take a leg with sectors departing on 12 March and 13 March. Today the result is the formatted 12 March in parentheses; afterwards it is the formatted 12 March, a spaced hyphen and the formatted 13 March, all inside one pair of parentheses. A leg with both sectors on 12 March yields the single parenthesised date before and after. If the first sector's date is unset, the result remains an empty string even when a later sector has a date, because a lone later date would pass for the start of the leg. If the final sector is the one without a date, I use the last sector that does have one, so an unset default never appears as the end of a range. By then the first sector is known to be dated, so that search always finds something.

Tests should pin down the single-sector leg, two sectors on one day at different hours, two sectors on different days, an unset first date and an unset last date. The two-day case is the only one of these whose text should differ from today's, provided the format is day-only. The longer string also needs a look on a narrow screen, as the header probably was laid out with one date in mind.

@@ -42,6 +42,11 @@
         private readonly LegDetailsViewModel _legModel;
         public readonly int LegIndex;
         public readonly string Title;
+        /// <summary>
+        /// Departure date shown next to the title, in parentheses. It becomes a range from the
+        /// first to the last departure date when a later sector leaves on another day, and is
+        /// empty when the first departure date is unknown.
+        /// </summary>
         public readonly string DepratureDate;
 
         CollapsedLeg _collapsedLeg;
@@ -113,15 +118,26 @@
         string GetDepratureDate()
         {
             // Returns an empty string when there are no sectors or the first departure date is
-            // unset; otherwise it returns the formatted date in parentheses.
+            // unset; otherwise it returns the formatted date in parentheses, or "(first - last)"
+            // when the last dated sector departs on another day.
             if (_legModel?.Sectors == null || _legModel.Sectors.Count < 1)
 				return string.Empty;
 
             var firstSector = _legModel.Sectors.FirstOrDefault();
-            if (firstSector == null)
+            if (firstSector == null || firstSector.DepartureDate == default(DateTime))
                 return string.Empty;
 
-            return firstSector.DepartureDate != default(DateTime) ? "(" + firstSector.DepartureDate.FormattedDate() + ")" : string.Empty;
+            // The first sector has a date, so there is always a match here.
+            var lastSector = _legModel.Sectors.Last(s => s != null && s.DepartureDate != default(DateTime));
+
+            var firstDate = firstSector.DepartureDate.FormattedDate();
+            var lastDate = lastSector.DepartureDate.FormattedDate();
+
+            // The formatted texts are compared, so departures at different hours of the same day
+            // do not turn into a range.
+            return firstDate == lastDate
+                ? "(" + firstDate + ")"
+                : "(" + firstDate + " - " + lastDate + ")";
         }
 
         CollapsedLeg GetCollapsedLegViewModel()
